The tax slip definitions dialog lists every slip code in one tree, and the only way to reach a code is to look through the whole list. Please let the user type part of a code and see just the slips that match, ignoring case and hyphens, so that RL1 finds RL-1. Typing must not change which slip is selected, so the selected slip stays listed even when it does not match, and the groups should open so matches are visible. Clearing the text brings back the full list in its usual order. Users with a reduced Summary group must never see more than they do now. The caption needs French too.

The left panel holds a single control today: TreeView1, docked to fill it, with its two top-level nodes treeNode13 and treeNode30. Nothing in that panel takes text, so a user who already knows the code has to find it by eye or by moving through the nodes. The code is the natural thing to search on, because it is short and the person who opens this dialog probably has it at hand. A box above the tree that narrows the list as they type fits the existing layout without touching the right-hand side.

The delicate part is selection. TreeView1 raises AfterSelect into SlipTree_AfterSelect, and the comments in the Load handler say that setting SelectedNode leads to a slip being loaded. If filtering removed the selected node, the tree would move the selection to some neighbour by itself, and the panel on the right would probably switch to a slip nobody picked. Typing should only change what is listed, so I treat the selected slip as always wanted, whether it matches or not.

That rules out the simplest approach, which is to clear each group and add the matches back. Clearing takes the selected node out even when it is about to return, and the selection goes with it. Instead I walk each group's complete list in order and keep a running position. A slip that is wanted but absent is inserted at that position, one that is present but unwanted is removed, and one that is already right is left untouched. The selected node is therefore never detached at any moment.

The other option I considered is a find box that jumps to the first match. It would have to set SelectedNode, so it would either load a slip on each keystroke or need a confirming key. It also leaves the user with the same long list when the first match is the wrong one. Narrowing the list shows all the candidates and leaves the choice, and the load that follows it, to an ordinary pick in the tree.

Nodes that are filtered out need to live somewhere, since once removed they no longer belong to the tree. I keep a dictionary from each group node to an array of its slips in display order. Where it is filled matters. The Load handler cuts the Summary group down for any user whose code is not "support", so the arrays have to be taken after that block. Taken earlier, clearing the filter would hand back slips that this user is not meant to be offered.

Load also looks up the remembered code and selects its node, so the tree should be complete at that point. I set the filter text to empty as the first step in Load. On a fresh form the text is already empty and nothing happens. If Load ever runs again on the same instance with text left in the box, the change event restores the full list first, then the Summary group is reduced and the arrays are taken anew. The handler is harmless before the arrays exist, because it loops over an empty dictionary.

For matching I compare with IndexOf and OrdinalIgnoreCase, after trimming the typed text and dropping hyphens from both sides. The hyphen in a code like RL-1 is easy to leave out, and without this rl1 would find nothing. A substring match rather than a prefix match lets someone type only the digits. Empty text is found at index 0 of any code, so clearing the box matches everything and needs no branch of its own. A lone hyphen behaves the same way.

Take a group holding T4, T5 and T5013 with T4 selected. Under the present lines all three are always listed. With 5013 typed, T4 is kept because it is selected and the position becomes 1, T5 is removed, and T5013 is already in place. The list reads T4, T5013 and no selection event is due. Clearing the box reaches T5 at position 1 and inserts it there, which gives T4, T5, T5013 again. With rl1 typed, RL-1 is compared as RL1 and stays.

A few behaviours follow from this. If the user picks a different slip while text is in the box, the previous one stays listed until the text changes again, which is harmless. If nothing matches, the group nodes remain, along with the selected slip. I call Expand on each group after updating it, since a group that was collapsed, or that had lost all its children, would otherwise hide its matches. The cost is that a group the user collapsed opens again on typing, and that seems right for a search.

For layout, docking is resolved from the back of the control order, so the label has to be added last to sit at the very top, the text box before it, and the filling tree first. The tree's fixed Size of 131 by 452 no longer describes its final height, but DockStyle.Fill recalculates that. The tree keeps TabIndex 0, with the label at 1 and the box at 2, so the tree still comes first in the tab order and the label's mnemonic leads to the box.

The French branch already sets btnClose and the form title, so the new caption gets its French text there. The line just below puts "Sommaire" on TaxSlipNode, which looks odd for a group with that name, but it is a separate question and I leave it alone. BeginUpdate and EndUpdate bracket the changes to avoid flicker, with EndUpdate in a finally block so an exception cannot leave the tree frozen.

A test should pin down four things: typing text that excludes the selected slip leaves SelectedNode the same and raises no AfterSelect; clearing the text restores the exact original order in both groups; RL1, rl1 and RL-1 give the same list; and for a user other than "support", typing and then clearing still leaves the Summary group with its one RL-1 node. The last one matters most, because it guards the point at which the arrays are taken.

@@ -26,6 +26,12 @@
         private System.Windows.Forms.TreeView TreeView1;
         private TaxSlipSetControl taxSlipSet;
         private YNY btnClose;
+        private System.Windows.Forms.Label lblSlipFilter;
+        private System.Windows.Forms.TextBox txtSlipFilter;
+
+        // Every slip node of each group in display order, including those the filter has taken out
+        // of the tree.
+        private readonly Dictionary<TreeNode, TreeNode[]> slipNodes = new Dictionary<TreeNode, TreeNode[]>();
 
         public JY()
         {
@@ -170,6 +176,9 @@
 
         private void OptdialogLoad(object sender, EventArgs e)
         {
+            // Start unfiltered, so that the reselect below can find any node.
+            txtSlipFilter.Text = "";
+
             // The comparison is exact and case-sensitive. For any other user, the Summary group is
             // cleared and then given a single RL-1 node, so it ends with exactly one child.
             if (!AppGlobals.Session.UserCode.Equals("support"))
@@ -182,6 +191,15 @@
                 int index = taxslips.Nodes.Add(summary);
             }
 
+            // Taken after the Summary group is settled, so that clearing the filter never brings
+            // back a slip withheld from this user.
+            foreach (TreeNode slipGroup in TreeView1.Nodes)
+            {
+                TreeNode[] slips = new TreeNode[slipGroup.Nodes.Count];
+                slipGroup.Nodes.CopyTo(slips, 0);
+                slipNodes[slipGroup] = slips;
+            }
+
             //for display of yearStr
             string preStr = mstrSlipSelected;
             // With the field empty, no node Name can equal it. For example, if preStr is "T5",
@@ -205,9 +223,59 @@
             if (TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH)
             {
                 btnClose.Text = "Fermer";
+                lblSlipFilter.Text = "&Filtrer :";
                 this.Text = "Définitions des feuillets fiscaux";
                 TreeView1.Nodes["TaxSlipNode"].Text = "Sommaire";
             }
+        }
+
+        /// <summary>
+        /// Lists only the slips whose code contains the typed text. The selected slip always stays
+        /// in the tree, because removing it would move the selection and load another slip.
+        /// </summary>
+        private void SlipFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = StripHyphens(txtSlipFilter.Text.Trim());
+
+            TreeView1.BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<TreeNode, TreeNode[]> entry in slipNodes)
+                {
+                    TreeNodeCollection shown = entry.Key.Nodes;
+                    int position = 0;
+                    foreach (TreeNode slip in entry.Value)
+                    {
+                        bool wanted = slip == TreeView1.SelectedNode
+                            || StripHyphens(slip.Name).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                        bool present = shown.Contains(slip);
+                        if (wanted && !present)
+                        {
+                            shown.Insert(position, slip);
+                        }
+                        else if (!wanted && present)
+                        {
+                            shown.Remove(slip);
+                        }
+
+                        if (wanted)
+                        {
+                            position++;
+                        }
+                    }
+                    entry.Key.Expand();
+                }
+            }
+            finally
+            {
+                TreeView1.EndUpdate();
+            }
+        }
+
+        // Lets "RL1" find "RL-1".
+        private static string StripHyphens(string strSlipCode)
+        {
+            return strSlipCode.Replace("-", "");
         }
 
         private void closeOpt(object sender, EventArgs e)
@@ -275,6 +343,8 @@
             this.TreeView1 = new System.Windows.Forms.TreeView();
             this.taxSlipSet = new TaxSlipSetControl();
             this.btnClose = new YNY();
+            this.lblSlipFilter = new System.Windows.Forms.Label();
+            this.txtSlipFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -287,6 +357,8 @@
             this.splitContainer1.Location = new System.Drawing.Point(0, 0);
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Panel1.Controls.Add(this.TreeView1);
+            this.splitContainer1.Panel1.Controls.Add(this.txtSlipFilter);
+            this.splitContainer1.Panel1.Controls.Add(this.lblSlipFilter);
             this.splitContainer1.Panel2.Controls.Add(this.btnClose);
             this.splitContainer1.Panel2.Controls.Add(this.taxSlipSet);
             this.splitContainer1.Size = new System.Drawing.Size(800, 452);
@@ -364,6 +436,22 @@
             this.TreeView1.TabIndex = 0;
             this.TreeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.SlipTree_AfterSelect);
             // 
+            // lblSlipFilter
+            // 
+            this.lblSlipFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblSlipFilter.Name = "lblSlipFilter";
+            this.lblSlipFilter.Size = new System.Drawing.Size(131, 16);
+            this.lblSlipFilter.TabIndex = 1;
+            this.lblSlipFilter.Text = "&Filter:";
+            // 
+            // txtSlipFilter
+            // 
+            this.txtSlipFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtSlipFilter.Name = "txtSlipFilter";
+            this.txtSlipFilter.Size = new System.Drawing.Size(131, 20);
+            this.txtSlipFilter.TabIndex = 2;
+            this.txtSlipFilter.TextChanged += new System.EventHandler(this.SlipFilter_TextChanged);
+            // 
             // taxSlipSet
             // 
             this.taxSlipSet.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
